When every question in the switch-back survey is optional, Submit can be pressed with nothing answered. The dialog then sends a form with no customer responses, thanks the customer and closes, which records an empty survey as a real submission. The same happens for a template that has no questions. Submit should refuse to send a survey with no answers and show the existing validation message. Skip stays available.

SubmitAsync has one content check before it commits to sending: `QuestionItems.Any(q => q.HasMissingRequired)`. This only catches required questions that have no value. If the template marks every question optional, or has no questions, that check passes. Later, the loop skips every question whose `HasUserValue` is false, so `customerResponses` can end up empty. The form is still posted through `_apertureClient.SubmitAsync`. On success the dialog logs "Submitted" with rating 0, reasonsCount 0 and hasFreeText False, shows the thanks text and auto-closes. The backend then gets a survey that carries only metadata, and the logs count it as a submission rather than a skip.

Take a template with two optional questions, a rating and a free-text area, where the customer touches neither. Today `HasMissingRequired` is false for both, IsSubmitting becomes true, the form goes out with an empty CustomerResponses list, and the dialog closes after the pause. With the fix, `QuestionItems.Any(q => q.HasUserValue)` is false, so StatusMessage becomes SWITCH_BACK_SURVEY_VALIDATION_REQUIRED and an info line records reason NoAnswers. Nothing is sent, and IsSubmitting is never set. If the customer answers only the rating, the new check passes and the flow is the same as today.

I am putting the check next to the required-answer check, before `IsSubmitting = true`. Another option is to inspect `customerResponses.Count` after the loop. That would mean building the responses and flipping IsSubmitting and the "submitting" status first, only to back out inside the try block. `HasUserValue` is the exact condition the loop uses to decide whether a response is included, so checking it up front gives the same answer with no side effects. Questions with an unrecognized response type count as answered, so a template made only of such questions still submits as before. I am reusing the existing validation string rather than inventing a new localized resource. The message is about answering before submitting, which fits. The customer who really has nothing to say still has Skip.

The empty-template case needs no special branch. Any over an empty QuestionItems is false, so a template with zero questions can no longer post an empty form. The doc comment on SubmitAsync lists the guards and says only the last one shows a message. That becomes false, so it has to list the new guard and say that the last two show a message. The new guard also leaves IsSubmitting untouched, which matches that comment.

A test should set a template whose questions are all optional, mark the dialog as loaded, and call SubmitAsync. It should assert that the Aperture client is never called, that StatusMessage equals the validation string, and that IsSubmitting and IsSubmitted are both false. A second case should answer one optional question and assert that exactly one CustomerResponse is sent. A third should use an empty question list and assert that nothing is sent.

@@ -316,8 +316,8 @@
 
         /// <summary>
         /// Each guard returns quietly: a submit already running or finished, no template, Submit
-        /// not yet enabled, or a required answer missing. Only the last one shows a message, and
-        /// none of them sets IsSubmitting.
+        /// not yet enabled, a required answer missing, or no answer given at all. Only the last
+        /// two show a message, and none of them sets IsSubmitting.
         /// </summary>
         public async Task SubmitAsync()
         {
@@ -335,6 +335,16 @@
             if (QuestionItems.Any(q => q.HasMissingRequired))
             {
                 StatusMessage = LocalizedStrings.SWITCH_BACK_SURVEY_VALIDATION_REQUIRED;
+                return;
+            }
+
+            // With only optional questions (or none at all) the check above passes even when
+            // nothing is answered, and the form would go out with no customer responses. Require
+            // at least one answer; a customer with nothing to say can still use Skip.
+            if (!QuestionItems.Any(q => q.HasUserValue))
+            {
+                StatusMessage = LocalizedStrings.SWITCH_BACK_SURVEY_VALIDATION_REQUIRED;
+                Log.Info("[SwitchBackSurvey] SubmitBlocked reason={Reason}", "NoAnswers");
                 return;
             }
 
